BuildScene creates several bare child objects by constructing a GameObject and then assigning its transform's parent, each written out by hand. This happens for the theme objects, the tile tops and the two dust children. The repetition makes the scene setup noisier than it needs to be. Each parented child should be made in a single step, and the resulting hierarchy must stay exactly the same.

Today BuildScene repeats one two-step pattern in several spots. It calls new GameObject with a name, then sets that object's transform.parent to an existing transform. The theme loop does this for "Theme" + t under the ThemeManager and for "Tile" + i under each prefab. Further down, "Dust1" and "Dust2" do it again in a terser one-line form, chaining .transform.parent straight off the constructor. Two spellings of the same idea sit in one method, and every new child has to repeat the dance.

I want a small private helper beside Make, taking a name and a parent transform and returning the new GameObject. Make itself is not a fit, because it always adds an Animator and a Text plus a script, and these children are meant to be bare. The "Tile" + i object does get an Animator and a Tile, but it adds them after parenting, so calling the helper and then adding components keeps that order exactly. The ThemeTileSet object is the one case I leave as it is. There the component is added first and the parent is set afterwards. Switching that order could change what the engine's component setup sees of the hierarchy, and that is not worth risking in a tidy-up.

There are no edge cases in behaviour: names, parents and creation order all stay the same. Take t = 1. Today "Theme1" is made and then parented under the ThemeManager's transform. Afterwards MakeChild("Theme1", themes.transform) does those same two steps in the same order. Likewise "Dust2" still ends up as a second child under the Dust object's transform. Nothing outside the method changes. Host.tiles is filled the same way, and Tap and Wait are untouched.

A test should pin the hierarchy the rest of the code relies on. After BuildScene, each Host.tiles entry's transform.parent is the prefab whose tag is "Tile" plus its tileSequenceID. The existing tests that read tile.transform.parent.localPosition already exercise this path, so they should keep passing as they do now.

@@ -128,8 +128,7 @@
         ThemeManager themes = Make<ThemeManager>("ThemeManager");
         for (int t = 0; t < 2; t++)
         {
-            GameObject theme = new GameObject("Theme" + t);
-            theme.transform.parent = themes.transform;
+            GameObject theme = MakeChild("Theme" + t, themes.transform);
             ThemeTileSet tileSet = new GameObject("Tiles").AddComponent<ThemeTileSet>();
             tileSet.transform.parent = theme.transform;
             tileSet.tilesSet = new GameObject[4];
@@ -139,8 +138,7 @@
                 // first child, which is where the lookup after the first frame reads it.
                 GameObject prefab = new GameObject("Theme" + t + "Tile" + i);
                 prefab.tag = "Tile" + i;
-                GameObject top = new GameObject("Tile" + i);
-                top.transform.parent = prefab.transform;
+                GameObject top = MakeChild("Tile" + i, prefab.transform);
                 top.AddComponent<Animator>();
                 top.AddComponent<Tile>().tileSequenceID = i;
                 tileSet.tilesSet[i] = prefab;
@@ -167,8 +165,8 @@
         Make<GreenRectScript>("RedRect");
         Make<CamRotatorScript>("CameraRotator");
         TileLandDustScript dust = Make<TileLandDustScript>("Dust");
-        new GameObject("Dust1").transform.parent = dust.transform;
-        new GameObject("Dust2").transform.parent = dust.transform;
+        MakeChild("Dust1", dust.transform);
+        MakeChild("Dust2", dust.transform);
         Make<HighScoreScript>("HighScoreText");
         Make<GameOverScript>("GameOverText");
         Make<RatePage>("RatePage");
@@ -196,4 +194,14 @@
         gameObject.AddComponent<Text>();
         return gameObject.AddComponent<T>();
     }
+
+    /// <summary>
+    /// A bare object with no components, made and then placed under parent.
+    /// </summary>
+    private static GameObject MakeChild(string name, Transform parent)
+    {
+        GameObject child = new GameObject(name);
+        child.transform.parent = parent;
+        return child;
+    }
 }
